The exported iteration results file formats its numbers with the culture of the current machine. On systems that use a decimal comma, a line such as "Mean=0,1235, StdDev=…" or a point row like "7, Included, 0,0123" becomes ambiguous. The number's decimal comma cannot be told apart from the ", " field separators, so the point table no longer has three fields per row. The export should always use a period as the decimal separator, whatever the regional settings. That way the file reads the same and parses the same on every workstation. The on-screen panel should keep following the user's culture.

The export routine writes its decimal numbers through C# interpolated strings with format specifiers like F4 and F8. Those specifiers use the current culture's number format. The iteration statistics are written as "Mean=…, StdDev=…, Max=…". The transform block writes Scale, Scale Used, Rotation in degrees and radians, and Translation X and Y. The point table sits under the header "PointID, Status, Residual", with each row built as Id, Status and Residual joined by ", ". On a culture with a comma decimal separator, every one of those numbers is printed with a comma.

That is more than cosmetic. The point section is laid out as comma-separated values, and a residual of 0.0123 becomes "0,0123". A row for point 7 with status Included then reads "7, Included, 0,0123", which is four fields instead of three. The statistics line has the same problem: "Mean=0,1235, StdDev=0,0456, Max=0,2001" can only be split by someone who already knows the format. A file saved on one workstation and opened on another, or fed into a script, gets a different reading depending on who wrote it.

The fix belongs in the export only. The panel text built in the results update is meant for the person looking at it, so local formatting is right there. The exported file is a record that may be shared and parsed, so it should be culture-invariant. I want every floating-point value the export writes to go through the invariant culture. That covers the Mean/StdDev/Max line, the six transform lines and the residual in each point row.

I considered getting the writer to carry a format provider, but that would not help. The interpolation is resolved to a string before WriteLine sees it, and StreamWriter does not let me choose its provider anyway. I also considered switching the thread culture for the duration of the export. That is a global side effect inside a host application and would need careful restoring. Wrapping each interpolated string in FormattableString.Invariant keeps the file's interpolation style and changes only how the numbers are rendered. It also needs no new import, because FormattableString lives in System. The text, labels, order, precision and separators stay exactly as they are.

The lines I leave alone are the "Iteration N" header and the "Removed Points" line. They only contain integers joined by ", ", and integer formatting does not use a decimal separator. Point IDs are probably integers as well. Because I wrap the whole point row, an ID of any numeric type would still come out invariant. The Status value is an enum name and is unaffected. The header and the rest of the layout stay the same. I will add a short comment at the header explaining the invariant rule, so that later additions to the export follow it.

For an example, take a German locale with Mean 0.12345, StdDev 0.04561, Max 0.20012. Today the line reads "  Mean=0,1235, StdDev=0,0456, Max=0,2001". With the change it reads "  Mean=0.1235, StdDev=0.0456, Max=0.2001". A rotation of 0.01745329 radians currently produces "Rotation: 0,99999986 degrees"; afterwards it produces "Rotation: 0.99999986 degrees". On an English or Chinese locale the output is byte-for-byte identical before and after, since those cultures already use a period.

Edge cases are mostly covered by the invariant culture itself. Negative translations keep the "-" sign. NaN or infinity, if a degenerate fit ever produced them, would print as invariant text rather than a localized symbol. Nothing about when the export runs changes. It still returns early when there are no iteration results, still shows the save dialog, and still overwrites the chosen file.

A test should set the current culture to one with a decimal comma, such as de-DE, and run the formatting used by the export. It should check that each point row splits on ", " into exactly three fields and that the residual parses with the invariant culture. It should also check that the transform lines contain a period as the decimal separator. A second case under en-US should confirm that the output is unchanged from today's format.

@@ -168,7 +168,9 @@
                 // Open the file for writing
                 using (StreamWriter writer = new StreamWriter(saveFileDialog.FileName))
                 {
-                    // Write header
+                    // Write header. Every non-integer number in the file is written with the
+                    // invariant culture, so a decimal comma never collides with the ", " separators.
+                    // Example: on a German system a residual of 0.0123 is still written "0.0123".
                     writer.WriteLine("ProcCALC Iteration Results");
                     // The file is overwritten if it already exists, since StreamWriter is opened
                     // without append.
@@ -183,7 +185,8 @@
                     foreach (var result in iterationResults)
                     {
                         writer.WriteLine($"Iteration {result.IterationNumber}");
-                        writer.WriteLine($"  Mean={result.Mean:F4}, StdDev={result.StdDev:F4}, Max={result.MaxResidual:F4}");
+                        writer.WriteLine(FormattableString.Invariant(
+                            $"  Mean={result.Mean:F4}, StdDev={result.StdDev:F4}, Max={result.MaxResidual:F4}"));
                         if (result.RemovedPoints.Count > 0)
                             writer.WriteLine($"  Removed Points: {string.Join(", ", result.RemovedPoints)}");
                         writer.WriteLine();
@@ -192,14 +195,15 @@
                     // Export final transform parameters
                     var finalResult = iterationResults.Last();
                     writer.WriteLine("Final Transformation Parameters:");
-                    writer.WriteLine($"Scale: {finalResult.Scale:F8}");
-                    writer.WriteLine($"Scale Used: {finalResult.ScaleUsed:F8}");
+                    writer.WriteLine(FormattableString.Invariant($"Scale: {finalResult.Scale:F8}"));
+                    writer.WriteLine(FormattableString.Invariant($"Scale Used: {finalResult.ScaleUsed:F8}"));
                     // Rotation is stored in radians; both forms are written. Example: 0.01745329
                     // rad is 1.00000000 degrees.
-                    writer.WriteLine($"Rotation: {finalResult.Rotation * 180 / Math.PI:F8} degrees");
-                    writer.WriteLine($"Rotation (radians): {finalResult.Rotation:F8}");
-                    writer.WriteLine($"Translation X: {finalResult.Translation.X:F8}");
-                    writer.WriteLine($"Translation Y: {finalResult.Translation.Y:F8}");
+                    writer.WriteLine(FormattableString.Invariant(
+                        $"Rotation: {finalResult.Rotation * 180 / Math.PI:F8} degrees"));
+                    writer.WriteLine(FormattableString.Invariant($"Rotation (radians): {finalResult.Rotation:F8}"));
+                    writer.WriteLine(FormattableString.Invariant($"Translation X: {finalResult.Translation.X:F8}"));
+                    writer.WriteLine(FormattableString.Invariant($"Translation Y: {finalResult.Translation.Y:F8}"));
                     writer.WriteLine("Scale Used is the scale applied in the transformation.");
                     writer.WriteLine();
 
@@ -211,7 +215,8 @@
                     var points = _procController.GetCorelTestPoints();
                     foreach (var point in points)
                     {
-                        writer.WriteLine($"{point.Id}, {point.Status}, {point.Residual:F4}");
+                        // Invariant formatting keeps exactly three fields per row on every culture.
+                        writer.WriteLine(FormattableString.Invariant($"{point.Id}, {point.Status}, {point.Residual:F4}"));
                     }
                 }
             }
